Every guest user we build for Alipay visitors is called "游客", and that name is fixed in the code. A deployment that wants another guest name has to rebuild. Let operators set it with the config key user.name.default. Surrounding spaces should be ignored, and an overlong name cut to 20, the length used for nicknames. Where the key is missing or blank, guests must still be called "游客".

NewAnonymousUser starts each new UserModel with the literal "游客" as its UserName, together with UserType.Anonymous and empty contact fields. That literal is the only source of the starting name, so an installation that wants a different wording, or an English one, has no way to get it short of rebuilding. The gateway class calls NewAnonymousUser with no arguments, so whatever name is set at this point is probably the one its guests keep. When a profile is passed in, a nickname probably replaces it further down, and I leave that order alone.

The class already has the pattern I want: the default password comes from a property with a fallback, and the AccessTokenClosed switch sits beside it as a non-public static property. I put DefaultUserName between them, reading user.name.default through Config.Get. Another option is an extra name parameter on NewAnonymousUser, but then every caller would have to know the site's preference, and the gateway's bare call would gain nothing. A property keeps the signature as it is, so existing calls compile unchanged. I keep it non-public because only this class needs it, and it can be opened up later if a page wants to show the name.

Configured text is typed by hand, so I handle three cases. A missing key or empty value gives "游客". A value made only of spaces is trimmed to nothing and gives "游客" too, because a blank display name would be worse than the old one. A very long value goes through StringUtil.SubString with 20, which I expect to be the same limit the nickname gets, so the configured name should not be longer than what the user store already accepts. How SubString counts wide characters still has to be checked, but at least both names are then treated alike.

With user.name.default set to "访客", a bare NewAnonymousUser() gives "游客" today and gives "访客" afterwards. With the value " Guest " the result today is again "游客", and afterwards it is "Guest" without the spaces. With no key at all both give "游客", so an installation that does nothing notices nothing. The value is read each time a user is built, so how soon a changed setting takes effect depends on Config. Users already saved under the old name are not renamed.

The summary on NewAnonymousUser states that a bare guest is named "游客", which is no longer always true, so it has to speak of the default user name instead. One thing to verify elsewhere is whether any code recognises guests by comparing the name with "游客"; it should probably look at UserType, which stays Anonymous. Tests should pin down the missing key, a spaces-only value, a padded value, a value well over 20 characters, and that UserType stays Anonymous when a custom name is configured.

@@ -36,6 +36,28 @@
             }
         }
         /// <summary>
+        /// 游客的默认用户名（配置项 user.name.default，未配置时为“游客”）
+        /// </summary>
+        static string DefaultUserName
+        {
+            get
+            {
+                string defName = Config.Get("user.name.default");
+                if (defName != null)
+                {
+                    defName = defName.Trim();
+                }
+                // A missing key and a blank value both fall back to the built-in name, so a guest
+                // never ends up without a display name.
+                if (string.IsNullOrEmpty(defName))
+                {
+                    return "游客";
+                }
+                // The limit of 20 is the one NewAnonymousUser applies to Alipay nicknames.
+                return StringUtil.SubString(defName, 20);
+            }
+        }
+        /// <summary>
         /// 访问令牌是否已关闭
         /// </summary>
         static bool AccessTokenClosed
@@ -301,13 +323,13 @@
             return user;
         }
         /// <summary>
-        /// Both arguments are optional; with neither, the result is a bare guest named "游客" with
-        /// the default password.
+        /// Both arguments are optional; with neither, the result is a bare guest with the default
+        /// user name (config key user.name.default, otherwise "游客") and the default password.
         /// </summary>
         public static UserModel NewAnonymousUser(AlipaySystemOauthTokenResponse userAccessToken = null, AlipayUserUserinfoShareResponse userBaseInfo = null)
         {
             UserModel user = new UserModel();
-            user.UserName = "游客";
+            user.UserName = DefaultUserName;
             user.UserType = UserType.Anonymous;
             user.Mobile = string.Empty;
             user.Email = string.Empty;
